The rename-files command repeats itself in ways that make it easy to break. The names of its stored XML attributes are typed out separately for reading and for saving, the sentence describing the rename is written twice with only the quoting different, and its three settings each carry a backing field and accessors that do nothing. A slip in one copy would quietly lose a setting or make the two texts disagree. State each of these once. Saved projects, starting values, descriptions, generated documentation and the public properties must all stay exactly as they are.

The command holds three settings: the column with file paths, the column with new names, and what happens when the target name is taken. Each one sits in a private field behind a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or signalled on the way, so the fields only carry starting values. A reader has to look through fifteen lines of accessors to learn that there is nothing there.

The duplication that matters most is in the stored format. Read asks for attributes called FileListColumnName, NewNamesColumnName and FileExistsOption, and Save writes attributes with the same three names, each as a separate string literal. The compiler cannot tell that the two sets belong together. A typo in one of them still compiles, and then a project saved by this command comes back without that setting.

The file exists option is the worst case of that kind. Its read call supplies Overwrite as a fallback, whereas a new instance starts at HaltProjectExecution. If the written and the read names drifted apart, a user who chose to halt would probably get overwriting after reopening the project, with no error to explain it. That is reason enough to have each name stand in one place.

I want those names as private constants holding the literal text. The other candidate is nameof on the properties, which would also remove the repetition. I reject it because it ties the stored format to the C# identifiers: renaming a property would silently rename the attribute, and existing projects would stop matching. A constant keeps the two apart, and a short comment beside it can say why the text must not move.

The two column reads are also the same call with the same pair of trailing arguments, true and false. What those flags mean is not obvious at the call, and the two columns ought to be treated alike. A small private reader that takes the element and the attribute name puts the pair in one spot, so nobody changes it for one column and forgets the other. The option read goes through a different, typed method with its own fallback, so it stays a direct call.

Those calls also spell out Morph.CSContracts.Util.XmlUtil in full, while the option read right beside them uses plain XmlUtil. The short name therefore already resolves in this class, and the long form adds only width. Using the short form throughout lets Save read as three compact pairs of name and value. It binds to the same type, so nothing about the calls changes.

The second duplicated piece is the sentence. GetDescription and GenerateDocumentation both say that files are renamed using one column as file path and another as new file name. They differ in three respects: the description wraps the raw names in double quotes, the documentation wraps the result of ContractsUtil.ColumnName in single quotes, and the documentation ends the sentence with a full stop. The wording between those parts is identical and should be written once.

I let the shared sentence builder take the two column texts already quoted. I could pass a quote character and the bare names instead, but then the helper would have to know about two presentation styles. With quoted text coming in, each caller keeps its own formatting and the helper owns only the wording. The full stop remains with the documentation call, because the description has none today and must not gain one.

Take a command with the columns Path and Target. At present GetDescription gives: Rename files using column "Path" as file path and column "Target" as new file name. In the actual string nothing follows the word name. With the shared builder, the quoted pieces "Path" and "Target" go in and the same characters come out. For the documentation, if ColumnName hands back the names as they are, both forms give 'Path' and 'Target' in the same sentence, followed by one full stop.

For the stored form, take the same command with Overwrite and an element name of Rename. Save now produces a Rename element with FileListColumnName set to Path, then NewNamesColumnName set to Target, then FileExistsOption created from Overwrite. The constants hold exactly those three texts and the order of the arguments does not move, so the element is the same. Reading it back asks for the same names with the same flags and the same Overwrite fallback, so older projects load as they do now.

Turning the settings into automatic properties means their starting values need a new home. I assign them in the constructor rather than with property initializers, since that asks nothing of the language version this project is built with. Both column names start as String.Empty and the option starts as HaltProjectExecution, as before. The remark that a fresh command fails the required-name checks until both names are set is still true and useful, so it moves along with the assignments.

There is one subtle difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the base constructor called an overridden member that reads these settings. It most likely just keeps the parent action, but it is worth a quick check. Once construction finishes, the visible state is the same either way. Callers are not affected: the editor control reads and assigns all three properties and uses nameof on the two column properties, and all of that still compiles against public properties with the same names and types.

I leave some things alone on purpose. The paragraph about existing files picks its phrase from the integer value of the option, and each phrase already ends in a full stop before another one is appended. That doubled stop looks like a blemish, but removing it changes generated text, which is not what this work is for. The fallback that differs from the starting value stays too, because changing it would alter how projects without the attribute behave.

Tests should pin the outside behaviour rather than the helpers. A new command should have two empty names and HaltProjectExecution. Saving should give the three attribute names in their present order, and reading that element into another command should restore all three values, with a non-default option included so that the fallback cannot hide a mismatch. An element lacking the option should still yield Overwrite. Finally, exact string comparisons on the description and on the first documentation sentence would guard the quoting and the full stop, the two places where sharing the sentence could go wrong.

@@ -20,12 +20,12 @@
         #region Fields (3)
 
         /// <summary>
-        /// Both column names start empty, so a new command fails the required-name checks until
-        /// both are set.
+        /// Names of the XML attributes which store the settings. Saved projects depend on these
+        /// texts, so they must not change even if a property is renamed.
         /// </summary>
-        private String fileListColumnName = String.Empty;
-        private String newNamesColumnName = String.Empty;
-        private FileExistsOptionWithRename fileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
+        private const String FileListColumnAttributeName = "FileListColumnName";
+        private const String NewNamesColumnAttributeName = "NewNamesColumnName";
+        private const String FileExistsOptionAttributeName = "FileExistsOption";
 
         #endregion Fields
 
@@ -38,7 +38,11 @@
         public FileCommandRenameFiles(FileCommandAction action)
             : base(action)
         {
-
+            // Both column names start empty, so a new command fails the required-name checks until
+            // both are set.
+            FileListColumnName = String.Empty;
+            NewNamesColumnName = String.Empty;
+            FileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
         }
 
         #endregion Constructors
@@ -48,33 +52,21 @@
         /// <summary>
         /// Gets or sets name of the column which contains file names.
         /// </summary>
-        public String FileListColumnName
-        {
-            get { return fileListColumnName; }
-            set { fileListColumnName = value; }
-        }
+        public String FileListColumnName { get; set; }
 
         /// <summary>
         /// Gets or sets name of the column which contains new file names for the files.
         /// </summary>
-        public String NewNamesColumnName
-        {
-            get { return newNamesColumnName; }
-            set { newNamesColumnName = value; }
-        }
+        public String NewNamesColumnName { get; set; }
 
         /// <summary>
         /// Gets or sets behaviour if we rename a file, and a file with the same name already exists.
         /// </summary>
-        public FileExistsOptionWithRename FileExistsOption
-        {
-            get { return fileExistsOption; }
-            set { fileExistsOption = value; }
-        }
+        public FileExistsOptionWithRename FileExistsOption { get; set; }
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (9)
 
         // Public Methods (7) 
 
@@ -111,7 +103,9 @@
         /// <returns>String representation of current file command</returns>
         public override String GetDescription()
         {
-            return "Rename files using column \"" + FileListColumnName + "\" as file path and column \"" + NewNamesColumnName + "\" as new file name";
+            return DescribeRename(
+                "\"" + FileListColumnName + "\"",
+                "\"" + NewNamesColumnName + "\"");
         }
 
         /// <summary>
@@ -120,10 +114,10 @@
         /// <param name="data">XML data representing current file command</param>
         public override void Read(XElement data)
         {
-            FileListColumnName = Morph.CSContracts.Util.XmlUtil.GetXAttributeValue(data, "FileListColumnName", true, false);
-            NewNamesColumnName = Morph.CSContracts.Util.XmlUtil.GetXAttributeValue(data, "NewNamesColumnName", true, false);
+            FileListColumnName = ReadColumnName(data, FileListColumnAttributeName);
+            NewNamesColumnName = ReadColumnName(data, NewNamesColumnAttributeName);
             // The fallback is Overwrite, while a new instance starts at HaltProjectExecution.
-            FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOptionWithRename>(data, "FileExistsOption", FileExistsOptionWithRename.Overwrite);
+            FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOptionWithRename>(data, FileExistsOptionAttributeName, FileExistsOptionWithRename.Overwrite);
         }
 
         /// <summary>
@@ -136,9 +130,9 @@
             // All three attributes are written even when a column name is empty.
             // FileCommandZipListOfFiles instead omits an empty column name.
             return new XElement(name,
-                Morph.CSContracts.Util.XmlUtil.CreateAttribute("FileListColumnName", FileListColumnName),
-                Morph.CSContracts.Util.XmlUtil.CreateAttribute("NewNamesColumnName", NewNamesColumnName),
-                Morph.CSContracts.Util.XmlUtil.CreateAttribute("FileExistsOption", FileExistsOption));
+                XmlUtil.CreateAttribute(FileListColumnAttributeName, FileListColumnName),
+                XmlUtil.CreateAttribute(NewNamesColumnAttributeName, NewNamesColumnName),
+                XmlUtil.CreateAttribute(FileExistsOptionAttributeName, FileExistsOption));
         }
 
         /// <summary>
@@ -164,11 +158,38 @@
         /// <param name="step">MediaWiki documentation step to which to add new content.</param>
         public override void GenerateDocumentation(Documentation.Step step)
         {
-            step.Description.AddText("Rename files using column '" + ContractsUtil.ColumnName(FileListColumnName) + "' as file path and column '" + ContractsUtil.ColumnName(NewNamesColumnName) + "' as new file name.");
+            step.Description.AddText(DescribeRename(
+                "'" + ContractsUtil.ColumnName(FileListColumnName) + "'",
+                "'" + ContractsUtil.ColumnName(NewNamesColumnName) + "'") + ".");
             // The integer value of FileExistsOption selects the phrase. The phrase order must
             // follow FileExistsOptionWithRename.
             step.AddParagraph("If any file with destination name exists, " + HelperUtil.Choose((int)FileExistsOption, "a number is attached to file name.", "old file is overwritten.", "iteration of file name is incremented.") + ".");
         }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Build the sentence shared by the description and the documentation, without a full stop.
+        /// </summary>
+        /// <param name="quotedFileListColumn">Column with file paths, already quoted.</param>
+        /// <param name="quotedNewNamesColumn">Column with new file names, already quoted.</param>
+        /// <returns>Sentence describing the rename.</returns>
+        private static String DescribeRename(String quotedFileListColumn, String quotedNewNamesColumn)
+        {
+            return "Rename files using column " + quotedFileListColumn + " as file path and column " + quotedNewNamesColumn + " as new file name";
+        }
+
+        /// <summary>
+        /// Read a column name from an attribute. Both column names are read with the same flags.
+        /// </summary>
+        /// <param name="data">XML data representing current file command</param>
+        /// <param name="attributeName">Name of the attribute which stores the column name.</param>
+        /// <returns>Column name read from the attribute.</returns>
+        private static String ReadColumnName(XElement data, String attributeName)
+        {
+            return XmlUtil.GetXAttributeValue(data, attributeName, true, false);
+        }
+
         #endregion Methods
     }
 }
